When several untimed quests are complete at once, the only way to claim them is one at a time. Each claim refreshes the quest UI and plays the completion sound again, so claiming five quests means five refreshes and five sounds. I want a single "claim all" action. It should claim exactly the quests that the existing "any quest complete" check counts, refresh and play the sound once, and report how many it claimed.

Today `CompleteQuest` handles one quest. It looks the quest up by `QuestID`, sets its status to `QUEST_STATUS_CLAIMED` and broadcasts `UPDATED_DATA_QUESTS`. Then it plays `AudioKeys.QUEST_COMPLETE` and starts the `ServerAPI.CompleteQuest` coroutine. `IsAnyQuestComplete` decides what counts as claimable with an inline lambda: `EndTime <= 0` and `Status == QUEST_STATUS_COMPLETE`. A caller that wants to claim everything has to rebuild that filter itself and loop over `CompleteQuest`. That repeats the broadcast and the sound for every quest, and the definition of "claimable" ends up copied outside the manager.

I first pull the condition out of `IsAnyQuestComplete` into a private static predicate. `IsAnyQuestComplete` keeps its exact meaning and still goes through `Managers.Quests.GetQuests`, now with the method group instead of the lambda. The new claim-all method uses the same predicate, so the two can never disagree about which quests count.

The new method collects the matches with `_quests.FindAll` before changing anything. That list is a snapshot, so marking quests claimed while walking it cannot skip entries. It sets each matched quest to claimed, broadcasts once, plays the sound once, and then starts one `ServerAPI.CompleteQuest` coroutine per quest. It returns the number of quests claimed. It keeps the order `CompleteQuest` uses: local state and UI first, server afterwards, so the UI shows the claim at once.

I am not adding a batch server call. The server API I have only takes one quest id, and the request format is something the server relies on. The optional `APICallback` is handed to every request, because I cannot safely wrap or count calls on a delegate whose signature I should not assume. The method comment says it may fire once per quest.

If nothing is claimable, the method returns 0 before broadcasting or playing a sound, so a "claim all" button pressed with nothing to claim stays silent. Timed quests are left alone even when their status is complete, just as `IsAnyQuestComplete` ignores them. Claimed quests no longer match `QUEST_STATUS_COMPLETE`, so calling the method twice claims nothing the second time.

Take quests 1 and 2, both with `EndTime` 0 and status complete, and quest 3 with `EndTime` 500 and status complete. Today `IsAnyQuestComplete` returns true, and claiming them means calling `CompleteQuest` twice, which gives two broadcasts and two sounds. With the new method, quests 1 and 2 become claimed after one broadcast and one sound. Two requests go out, the return value is 2, quest 3 stays complete, and `IsAnyQuestComplete` then returns false.

A test should pin down four things: the returned count, that timed quests are skipped, that exactly one broadcast happens for a batch, and that an empty batch produces no broadcast at all.

@@ -48,9 +48,15 @@
 		return quests != null && quests.Count > 0 ? quests[0] : null;
 	}
 
+	private static bool IsClaimableQuest(ServiceQuestData quest)
+	{
+		// Untimed quests whose requirement is met but that have not been claimed yet.
+		return quest.EndTime <= 0 && quest.Status == ServiceQuestData.QUEST_STATUS_COMPLETE;
+	}
+
 	public bool IsAnyQuestComplete()
 	{
-		return Managers.Quests.GetQuests(quest => (quest.EndTime <= 0 && quest.Status == ServiceQuestData.QUEST_STATUS_COMPLETE)).Count > 0;
+		return Managers.Quests.GetQuests(IsClaimableQuest).Count > 0;
 	}
 
 	public void CompleteQuest(ServiceQuestData quest, APICallback callback = null)
@@ -63,6 +69,33 @@
 		Managers.Audio.PlaySound( AudioKeys.QUEST_COMPLETE );
 
 		StartCoroutine(ServerAPI.CompleteQuest(quest.QuestID, callback));
+	}
+
+	public int CompleteAllQuests(APICallback callback = null)
+	{
+		// Claims every quest IsAnyQuestComplete counts: all are marked claimed locally, the UI is
+		// refreshed and the sound played once, then one server request is sent per quest. The
+		// callback, if given, is passed to every request. Returns how many quests were claimed.
+		List<ServiceQuestData> claimable = _quests.FindAll(IsClaimableQuest);
+		if (claimable.Count == 0)
+		{
+			return 0;
+		}
+
+		foreach (ServiceQuestData quest in claimable)
+		{
+			quest.Status = ServiceQuestData.QUEST_STATUS_CLAIMED;
+		}
+		Messenger.Broadcast("UPDATED_DATA_QUESTS");
+
+		Managers.Audio.PlaySound( AudioKeys.QUEST_COMPLETE );
+
+		foreach (ServiceQuestData quest in claimable)
+		{
+			StartCoroutine(ServerAPI.CompleteQuest(quest.QuestID, callback));
+		}
+
+		return claimable.Count;
 	}
 
 	public bool IsQuestTaskInProgress(ServiceQuestData quest)
